The two points that mark an emitter's start and end times are not treated alike. Dragging the end point up or down does nothing, because the line always snaps back to the start point's value. The limits are also one-sided: the start is only stopped at 0 and the end only at the parent's dure. When both points lie beyond the same limit, the emitter can get a startTime later than its endTime.

Either point should be able to raise or lower the line, and both times should always lie between 0 and dure, in order, after a single validation.

The validate method favours the start point in two ways. It overwrites the value of the point at index 1 with the value of the point at index 0, and it checks only one limit per point: index 0 against 0 and index 1 against m_emiter.m_parent.dure. The X values of the two points are then copied straight into startTime and endTime, so whatever these checks miss reaches the emitter.

The levelling is easy to see with numbers. Take a dure of 10, a start at (2, 0.5) and an end at (6, 0.5), and drag the end to (6, 0.8). Today the end goes back to (6, 0.5) and the drag is lost. It should move the whole line to 0.8, exactly as dragging the start to 0.8 does now. Nothing in the points themselves says which one moved, so the curve has to remember the value at which the line last lay flat. If the start still holds that value, the end is the only point that can have left it, and its value wins. In every other case the start's value wins, as it does at present.

Comparing values rather than indexes matters because validate puts the points in order first, so a point can change index in the middle of a drag. Suppose the start is dragged from (2, 0.5) to (8, 0.9), past an end at (6, 0.5). Once ordered, the untouched point sits at index 0 and the dragged one at index 1. The present code levels to 0.5 and throws the vertical movement away. With a remembered value of 0.5, index 0 matches it, so both points settle at 0.9. Remembering an index or a point object instead would need the dragging code to say what it moved, which is a wider change than this calls for.

The limits fail when both points are outside on the same side. With dure at 10 and points at 12 and 15, the end becomes 10 and the start stays at 12, so the emitter gets startTime 12 and endTime 10. With points at -5 and -2, the start becomes 0 and the end stays at -2. A second validation would order and clamp them again and so hide the problem, but the emitter has already been handed reversed times, and the curves it lists have been revalidated against them. Shortening the parent's dure below the start is probably the most ordinary way to get there.

Holding each point to both limits settles this in one go. Clamping two ordered values to the same range cannot reverse them, so no second ordering is needed. The examples above become 10 and 10, and 0 and 0. That leaves an interval of no length, which I accept: two points dropped on the same time already give equal times today, and inventing a minimum length would be a new rule. MathHelper.Clamp comes from the framework namespace the file already imports, and it covers both sides at once.

The remembered value needs care at the beginning. The emitter and the loading code both build this curve through the constructor that takes an emitter and a colour, and by the time its body runs the two points exist. If nothing were remembered there, a vertical drag of the end point right after creation could still be ignored. So the constructor records the value as well, but only when the two points agree. If they start out at different values, nothing is recorded and the next validation levels to the start's value, which is the present outcome.

The parameterless constructor probably serves deserialization, since the curve type is registered for XML. It has no points to read at that stage, so it records nothing, and the first validation falls back to the start's value. A nullable float expresses that state directly, where a magic number could collide with a real value. The field is private, so the XML serializer ignores it and the stored form stays as it is.

I read the value back from the points after placing them instead of keeping the number I wrote. If realpositionFloat rounds what it is given, the next comparison then still works against what the point really reports.

Tests should pin down the end dragged vertically, the start dragged vertically, a drag that crosses the other point, and both points beyond each limit, checking startTime and endTime after one call. One more should validate a curve whose points disagree before any value is remembered and expect the start's value. A plain case inside the limits, such as 2 and 6 with dure at 10, should keep its times.

@@ -1,7 +1,8 @@
 /*
  * Turns the curve into a marker for an emitter's start and end times: a flat LINE with two points
  * that is always drawn and takes no new points. Its validate keeps the two points ordered and
- * level, clamps them between 0 and the parent's dure, and copies them into the emitter's startTime
+ * level, at the value of whichever point was moved, clamps each of them between 0 and the
+ * parent's dure, and copies them into the emitter's startTime
  * and endTime, then revalidates and rebuilds each curve the emitter lists.
  */
 using Microsoft.Xna.Framework;
@@ -11,6 +12,10 @@
 {
     public class LanreVanEmiterCurve : LanreVanCurve 
     {
+
+        // Value at which the line last lay flat, or null while none is known. It tells validate
+        // which of the two points was moved.
+        private float? m_lastLevel;
 
         public LanreVanEmiterCurve() 
         {
@@ -32,6 +37,41 @@
             AllowAddPoint = false;
              m_curveType = LanreVanCuvreType.LINE;
              m_represent = LanreVanCuvreRepresent.PERSONNAL;
+
+            // The two points already exist here, so the very first drag can be recognised.
+            rememberLevel();
+        }
+
+        /// <summary>
+        /// Gives the end point's value when the start point still holds the remembered one, and the
+        /// start point's value in every other case.
+        /// </summary>
+        private float chooseLevel()
+        {
+            if (m_lastLevel.HasValue && m_CurvePoint[0].realpositionFloat.Y == m_lastLevel.Value)
+            {
+                return m_CurvePoint[1].realpositionFloat.Y;
+            }
+
+            return m_CurvePoint[0].realpositionFloat.Y;
+        }
+
+        private void placePoint(LanreVanCurvePoint point, float level)
+        {
+            float time = MathHelper.Clamp(point.realpositionFloat.X, 0, m_emiter.m_parent.dure);
+            point.realpositionFloat = new Vector2(time, level);
+        }
+
+        // Remembers nothing while the two points disagree; validate then uses the start point.
+        private void rememberLevel()
+        {
+            float level = m_CurvePoint[0].realpositionFloat.Y;
+
+            m_lastLevel = null;
+            if (m_CurvePoint[1].realpositionFloat.Y == level)
+            {
+                m_lastLevel = level;
+            }
         }
 
         public override void validate()
@@ -52,20 +92,12 @@
                }
             }
 
-            // Index 1 is treated as the end point and is given the start point's value, keeping
-            // the line level.
-            m_CurvePoint[1].realpositionFloat = new Vector2(m_CurvePoint[1].realpositionFloat.X, m_CurvePoint[0].realpositionFloat.Y);
-
-            if (m_CurvePoint[0].realpositionFloat.X < 0)
-            {
-                m_CurvePoint[0].realpositionFloat = new Vector2(0, m_CurvePoint[0].realpositionFloat.Y);
-            }
-
-
-            if (m_CurvePoint[1].realpositionFloat.X > m_emiter.m_parent.dure)
-            {
-                m_CurvePoint[1].realpositionFloat = new Vector2(m_emiter.m_parent.dure, m_CurvePoint[0].realpositionFloat.Y);
-            }
+            // Index 0 is the start point and index 1 the end point. Both get the same value and
+            // the same limits, so the line stays level and the start never falls after the end.
+            float level = chooseLevel();
+            placePoint(m_CurvePoint[0], level);
+            placePoint(m_CurvePoint[1], level);
+            rememberLevel();
 
             m_emiter.startTime = m_CurvePoint[0].realpositionFloat.X;
             m_emiter.endTime = m_CurvePoint[1].realpositionFloat.X;
